The internet check can hang the title menu for a long time when the network silently drops requests, because it waits as long as the platform allows. It should give up after a short, predictable wait, with a sensible default that a caller can override.

CheckInternetAcces opens a stream with WebClient.OpenRead and returns true if that works, or false on any exception. The title menu probably calls it on the main thread before asking for a free-crucifixes video. If the device has a network that accepts connections but never answers, such as a captive portal or a dead Wi-Fi link, the call waits for the platform default timeout. The frame freezes for that whole time, and the method's comment even says it blocks until the request ends. WebClient exposes no timeout setting, so the limit cannot be added without subclassing it or leaving that class.

I will switch to HttpWebRequest from System.Net, which the file already imports, and set its Timeout. I will take the timeout as an optional parameter whose default is a new public constant of 5000 ms next to the other game constants. The existing call CheckInternetAcces () still compiles and now gets the default. A screen that can afford to wait longer or less can pass its own value. I considered running the check on a coroutine instead, but that would change the method's synchronous bool contract that callers depend on. That is a larger change than bounding the wait.

Behaviour otherwise stays the same. GetResponse throws a WebException for failure statuses, just as OpenRead does. It follows redirects by default. The body is never read, so only the response needs disposing, which the using block does. A timeout surfaces as a WebException and falls into the same catch, which returns false. The comment above the request now mentions the timeout, so it stays true. A test should check that an unreachable or silent endpoint returns false within about the given timeout, and that a reachable one still returns true.

Take a healthy connection that answers in 300 ms. The old code returns true and the new code returns true. Take a connection that never answers. The old code blocks until the platform default runs out and then returns false. The new code returns false after 5000 ms. Called as CheckInternetAcces(2000), it returns false after 2 s.

@@ -39,6 +39,11 @@
 	/// The crucifixes incent video.
 	/// </summary>
 	public const int CRUCIFIXES_INCENT_VIDEO = 5;
+
+	/// <summary>
+	/// Milliseconds the internet check waits for an answer before it gives up.
+	/// </summary>
+	public const int INTERNET_CHECK_TIMEOUT = 5000;
 
 	/// <summary>
 	/// The I d_ title.
@@ -101,13 +106,16 @@
 	/// Checks the internet acces.
 	/// </summary>
 	/// <returns><c>true</c>, if internet acces was checked, <c>false</c> otherwise.</returns>
-	public static bool CheckInternetAcces() {
+	/// <param name="timeout">Milliseconds to wait for an answer before returning false.</param>
+	public static bool CheckInternetAcces(int timeout = INTERNET_CHECK_TIMEOUT) {
 		try {
-			// Blocks until the request ends; any exception, such as no network, returns false.
-			var client = new WebClient();
-			var stream = client.OpenRead("http://www.google.com");
-			stream.Close();			
-			return true;
+			// Blocks until the request ends or the timeout passes; any exception, such as no network
+			// or a timeout, returns false.
+			var request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
+			request.Timeout = timeout;
+			using(var response = request.GetResponse()) {
+				return true;
+			}
 		} catch {
 			return false;
 		}
